Renaming a code in a voucher draft is careless about both codes. The new one is checked only against the database, so it can end up shared by two new vouchers in the same draft. The old one need not be a voucher the draft creates, so a refused rename may still have altered booklets or the circuit, and a counter-voucher can be pointed at a code that doesn't exist. Refuse both cases with a clear reason and touch nothing. Warn when the stored circuit already names the new code, and have the success message mention only what really changed.

A rename in the draft has two codes to worry about, and the present code looks hard at only one side of one of them. The new code is refused when the database already has it. Nothing asks whether the draft itself is about to create that same code, and nothing asks whether the old code belongs to something the draft creates. Both questions can be answered from the items that `Retocar` hands to the callback.

Take the new code first. Suppose the draft creates FAW and FCH, neither in the database, and someone renames FAW to FCH. The database check passes, `RenombrarItems` runs straight away, and the draft now holds two altas called FCH. The answer is a cheerful "Listo: FAW → FCH." followed by the closing sentence. Whatever later applies the draft then probably trips over the duplicate, far from the moment when it was cheap to pick another code.

The old code is worse, because the failure is quiet. The summary only counts alta rows, as the comment over `RenombrarItems` admits: talonario or circuit rewrites on their own still return null. So if FAC is an existing voucher that the draft merely reuses in its circuit, renaming FAC to FCH rewrites the circuit payload, returns null, and the user reads that there is no row with the code FAC. The refusal is shown after the items have already been changed, and since null also skips republishing, the card does not reflect it.

There is a third variant with a false success. If a new credit note NCW has FAC as its `Contra`, the branch for other rows sets `dto.Contra = hasta` and repacks it. That row is an alta, so it counts towards the summary and the rename is reported as done. But FAC is still FAC in the database and nobody is creating FCH, so NCW now counters a voucher that does not exist. The same rename would be perfectly right if FAC were an alta of the draft, because then the target comes into being with it.

All three come from one missing rule: a rename applies to an alta of this draft, and its target must be free within the draft too. I want that rule settled before the loop touches anything. Undoing changes after a null result would need a copy of every payload and every text, and I would have to know how `Retocar` treats a null, which still has to be checked. Refusing up front makes that question moot, because the items are left as they were.

The check has to happen on the same list the rename edits, so I put it inside the callback. The callback can only hand back a summary or null, though, and null already means "no row". I carry the reason out in a local, `rechazo`, and fall back to the existing message when it is null. That keeps `Retocar` and its other use as they are, and the wording for a code that appears nowhere in the draft stays the same.

`RechazoDeRenombre` looks at the old code first. If no alta carries it, the question is whether anything else in the draft names it: the `Contra` of another alta, a voucher row with a different action, the `Compro` of a talonario, or a circuit segment. When something does, the user is told that the code appears in the draft but not as an alta, and that nothing was changed. When nothing does, it returns null and the old message answers. Only after that is the new code compared with the other altas, so a mistyped old code is never blamed on a clash.

For a voucher row whose action is not "alta" I read only `Destino` and do not unpack the payload. I can't assume such a row carries a `ComprobanteTipoDTO`, and unpacking it as one would be a new risk taken just to word a refusal. For circuits I reuse `CodigosDelCircuito`, which compares whole codes, so the refusal depends on a real mention and not on a stray run of letters.

One corner remains inside `RenombrarItems`: an alta whose payload does not unpack. The check sees its `Destino` and lets it through, yet the row cannot be renamed. If the loop went on, the talonarios and the circuit would follow a code whose own row stayed behind. So the method first requires a readable alta with the old code and returns null otherwise. From there a non-null result always means that the voucher itself was renamed, and the remark beside the `Contra` repointing can say why the arrow is safe.

The circuit needs separate treatment. Creating a voucher already looks for its code in the stored circuit, and the flow that proposes codes treats every code found there as taken. A rename looks at neither. If the stored text is "PED->FCH" and no FCH exists, renaming FAW to FCH silently gives the new voucher that segment. I do not refuse this, since filling such a gap may be exactly what the user wants, but the answer should say so. It costs one more read of the parameter row through the context that is already open.

I read the stored circuit and not the one in the draft, because a draft may carry no circuit row at all and the voucher would inherit the segments just the same. The warning is added to the summary after a successful rename only, so a refusal stays short. Removing duplicate segments that such a rename could produce is a different matter, and I leave the circuit text to be rewritten exactly as it is today.

The closing sentence is the last thing that misleads. Today a draft with a single alta and no talonario or circuit still gets "Listo: FAW → FCH. También cambié sus talonarios y el circuito." With two flags set where those payloads are repacked, the same rename gives "Listo: FAW → FCH." With only a talonario touched it ends in "También cambié sus talonarios.", and with both the text is letter for letter the present one. Dropping the sentence altogether would be simpler, but it is useful when true.

For callers the signature and the result type do not move. What they can notice is a failed result where there used to be a duplicate or a misleading success, a more precise reason when the old code is only mentioned, a possible warning about the circuit, and a summary that may be shorter. A correct rename of an alta to a free code makes the same changes to the rows as before.

Tests should pin down the refusals by comparing the items before and after, not just the message: FAW to FCH with both as altas, FAC to FCH where FAC is only in a circuit, in a talonario, or as the `Contra` of NCW. Each must leave payloads and texts untouched. An unreadable alta should do the same. On the success side I would check the four endings of the summary, that NCW follows when its target is an alta, and that the warning appears when the stored circuit names FCH and is absent otherwise.

@@ -334,7 +334,8 @@
 
     /// <summary>
     /// Renombra un código en lo que todavía es un borrador: el alta, los contracomprobantes que lo nombran, sus
-    /// talonarios y el circuito. El código nuevo no puede existir ya en la base.
+    /// talonarios y el circuito. El código viejo tiene que ser un alta del borrador; el nuevo no puede existir ya
+    /// en la base ni ser el de otra alta del borrador. Si el circuito guardado ya nombra al nuevo, avisa.
     /// </summary>
     public async Task<ComprobanteBorradorResultDTO> RenombrarEnBorradorAsync(
         string alias, ComprobanteWriteSesion sesion, string? viejo, string? nuevo, CancellationToken ct)
@@ -362,11 +363,25 @@
             return Fallo(hasta + " ya existe en esta base. Elegí otro código, o mirá qué hace hoy con "
                 + "`radiografia_comprobante` antes de decidir.");
 
-        // RenombrarItems edits the items inside Retocar. A null result is reported as "no row with
-        // that code" and skips republishing.
-        var resultado = _previa.Retocar(sesion, alias, items => RenombrarItems(items, desde, hasta));
+        var circuito = await LeerCircuitoCrudoAsync(db, ct).ConfigureAwait(false);
+
+        // The draft is checked inside Retocar, on the same items RenombrarItems would edit. A
+        // refusal returns null before any item is touched, and rechazo carries its reason out. A
+        // null result without a reason is reported as "no row with that code". Neither republishes.
+        string? rechazo = null;
+        var resultado = _previa.Retocar(sesion, alias, items =>
+        {
+            rechazo = RechazoDeRenombre(items, desde, hasta);
+            return rechazo is null ? RenombrarItems(items, desde, hasta) : null;
+        });
         if (resultado is null)
-            return Fallo("No hay ningún renglón con el código " + desde + ". Mirá el borrador antes.");
+            return Fallo(rechazo ?? "No hay ningún renglón con el código " + desde + ". Mirá el borrador antes.");
+
+        // The stored circuit can name a code that no voucher has. The rename goes ahead, but the
+        // new voucher takes over those segments, so the message says it.
+        if (CodigosDelCircuito(circuito).Contains(hasta, StringComparer.OrdinalIgnoreCase))
+            resultado += "\nOJO: el circuito guardado ya nombra a " + hasta
+                + ", aunque no existe en la base: el comprobante nuevo entra en esos tramos.";
 
         // The card is republished before the preview is built. The message joins the change
         // summary with the draft's full text.
@@ -413,14 +428,65 @@
     }
 
     /// <summary>
-    /// Rewrites the draft items in place and returns a summary, or null when nothing counted as a
-    /// change. Only alta rows add to the summary, so talonario or circuit rewrites on their own
-    /// still return null.
+    /// Por qué no se puede renombrar en este borrador, o nulo si no hay nada que objetar. Un código que el
+    /// borrador no nombra en ningún lado también da nulo: de ese responde quien llama.
+    /// </summary>
+    private static string? RechazoDeRenombre(
+        List<ComprobantesIAPreviaStore.Item> items, string desde, string hasta)
+    {
+        // The old code is judged first, so a wrong one is never reported as a clash of the new.
+        if (!items.Any(i => EsAltaDelBorrador(i, desde)))
+            return items.Any(i => NombraEnBorrador(i, desde))
+                ? desde + " aparece en el borrador, pero no como alta: solo se renombra lo que el borrador crea. No cambié nada."
+                : null;
+
+        return items.Any(i => EsAltaDelBorrador(i, hasta))
+            ? hasta + " ya es el código de otra alta de este borrador. Elegí otro código, o renombrá esa antes."
+            : null;
+    }
+
+    /// <summary>Si el renglón es el alta del comprobante con ese código.</summary>
+    private static bool EsAltaDelBorrador(ComprobantesIAPreviaStore.Item item, string codigo)
+        => item.Tipo == RenglonTipo
+            && item.Accion == "alta"
+            && string.Equals(item.Destino, codigo, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Si el renglón nombra el código sin ser su alta: como contra, en un talonario o en el circuito.</summary>
+    private static bool NombraEnBorrador(ComprobantesIAPreviaStore.Item item, string codigo)
+    {
+        if (item.Tipo == RenglonCircuito)
+        {
+            var regla = ComprobantesIAPreviaStore.Desempaquetar<ComprobanteReglaPayload>(item.PayloadJson);
+            return CodigosDelCircuito(regla?.Circuito ?? string.Empty).Contains(codigo, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Only altas are unpacked as a voucher type; any other voucher row is judged by Destino.
+        var nombrado = item.Tipo switch
+        {
+            RenglonTipo when item.Accion == "alta"
+                => ComprobantesIAPreviaStore.Desempaquetar<ComprobanteTipoDTO>(item.PayloadJson)?.Contra,
+            RenglonTipo => item.Destino,
+            "talonario" => ComprobantesIAPreviaStore.Desempaquetar<TalonarioSaveDTO>(item.PayloadJson)?.Compro,
+            _ => null,
+        };
+        return string.Equals(nombrado?.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rewrites the draft items in place and returns a summary. Without a readable alta for the old
+    /// code it returns null and leaves every item as it was.
     /// </summary>
     private static string? RenombrarItems(
         List<ComprobantesIAPreviaStore.Item> items, string desde, string hasta)
     {
+        // Talonarios, counter-vouchers and the circuit only follow a voucher that is really renamed.
+        if (!items.Any(i => EsAltaDelBorrador(i, desde)
+            && ComprobantesIAPreviaStore.Desempaquetar<ComprobanteTipoDTO>(i.PayloadJson) is not null))
+            return null;
+
         var cambios = new List<string>();
+        var talonarios = false;
+        var circuito = false;
         foreach (var i in items)
         {
             switch (i.Tipo)
@@ -438,6 +504,7 @@
                             || !string.Equals(dto.Contra.Trim(), desde, StringComparison.OrdinalIgnoreCase))
                             continue;
 
+                        // The old code is an alta of this draft, so the new one will exist with it.
                         // Besides the payload, the detail lines of the other row get the code
                         // replaced, so the displayed counter-voucher matches.
                         dto.Contra = hasta;
@@ -472,6 +539,7 @@
                     ta.Compro = hasta;
                     ta.Nombre = Recortar(Sustituir(ta.Nombre ?? string.Empty, desde, hasta));
                     Reempaquetar(i, ta);
+                    talonarios = true;
 
                     i.Destino = Sustituir(i.Destino, desde, hasta);
                     i.Titulo = Sustituir(i.Titulo, desde, hasta);
@@ -488,16 +556,20 @@
                         || !regla.Circuito.Contains(desde, StringComparison.OrdinalIgnoreCase)) continue;
 
                     Reempaquetar(i, new ComprobanteReglaPayload(Sustituir(regla.Circuito, desde, hasta)));
+                    circuito = true;
                     i.Titulo = Sustituir(i.Titulo, desde, hasta);
                     i.Detalles = i.Detalles.Select(d => Sustituir(d, desde, hasta)).ToList();
                     break;
             }
         }
 
-        // A single rename reads "Listo: FAW → FCH." and always ends with the sentence about
-        // talonarios and the circuit.
-        return cambios.Count == 0
-            ? null
-            : "Listo: " + string.Join(" · ", cambios) + ". También cambié sus talonarios y el circuito.";
+        // A single rename reads "Listo: FAW → FCH." and the closing sentence names only what moved
+        // along with the code; with neither talonarios nor circuit there is no such sentence.
+        var arrastre = new List<string>();
+        if (talonarios) arrastre.Add("sus talonarios");
+        if (circuito) arrastre.Add("el circuito");
+
+        return "Listo: " + string.Join(" · ", cambios) + "."
+            + (arrastre.Count == 0 ? string.Empty : " También cambié " + string.Join(" y ", arrastre) + ".");
     }
 }
